The two ToDto overloads in OrderMapper build their OrderRequest the same way. Both capture the order for the item mappers, convert the open time to UTC, map the kept items, and fill the Branch from plugin settings. The copies already differ in layout, and any future change to how a request is assembled has to be made twice. That makes it easy for the live request and the wastage request to drift apart. The request should be assembled in one place, with each overload supplying only what is its own: the id and which items to keep. The output must stay exactly the same.

Today each ToDto overload starts by assigning `_order = order`, then builds a new OrderRequest inline. The two initialisers share three of their four members. PlacedAt is `order.OpenTime.ToUniversalTime()` in both. Items is `order.Items.Where(...).Select(MapOrderItem).ToList()` in both, and only the predicate differs. Branch is a BranchDto built from `Properties.Settings.Default.OrganizationId` and `OrganizationName` in both, written on two lines in one overload and on one line in the other. The only real differences are the Id string and the item filter.

The `_order` assignment matters more than it looks. MapProductItem, MapCompoundItem and GetModifiers all read `_order.AppliedDiscounts`, so the field must be set before the Items query runs. That query is lazy until `ToList()`, which evaluates it inside the object initialiser, after the assignment. Each overload has to repeat this ordering correctly. A third entry point copied from one of them would have to remember it too.

I want one private builder that takes the order, the id string and a `Func<IOrderRootItem, bool>` predicate. It assigns `_order`, then returns the full OrderRequest, with the Where clause using the passed predicate. Each overload becomes a single call. The live overload passes `order.Id.ToString()` and `i => !i.Deleted`. The wastage overload passes the interpolated `$"{order.Id}-wastage{removedOrderItemsInfo.IterationNumber}"` id and the existing three-part condition unchanged. That condition is deleted, not yet in `RemovedOrderItemIds`, and a `WriteoffType` other than `RemovalWriteoffTypes.None`. The lambda captures `removedOrderItemsInfo`, as the inline Where did before. Because `ToList()` still runs inside the builder, the closure is consumed before the call returns, so nothing outlives the call.

I considered other shapes the code suggests. One was a small helper returning only the BranchDto, since that block is the most visibly duplicated. That leaves the `_order` ordering and the PlacedAt/Items pattern still copied, so it only solves part of the problem. Another was to have the wastage overload call the live one and then rewrite Id and Items. That maps the live items needlessly and could throw ArgumentException from MapOrderItem on items the wastage request would never include. That is a behaviour change, so I reject it. Passing the predicate keeps each overload's meaning explicit at the call site and keeps the mapping in one place.

The predicate is typed on IOrderRootItem because that is what MapOrderItem accepts, and `order.Items` is probably a sequence of that type. The properties the filters use (`Deleted`, `Id`, `DeletionMethod`) are already read on those elements today, so the lambdas compile as before. `System` is already imported for `Func`, so no new using is needed. The class is registered scoped in the container, and the public surface stays the same: the two ToDto signatures, their return type, and the exceptions they can throw. Callers see no difference.

Consider an order with id G and three items. A is live, B is deleted and written off, and C is deleted with WriteoffType None. The removal info has IterationNumber 2 and an empty RemovedOrderItemIds. Today the first overload returns Id "G" with only A mapped. The second returns Id "G-wastage2" with only B mapped, because C fails the WriteoffType test. Both use the UTC open time and the settings branch. After the refactor the builder receives those same ids and predicates, so both calls give exactly those results. If B's id were already in RemovedOrderItemIds, the wastage request would carry an empty Items list under either version.

The field comment on `_order` says it is set by each ToDto call. That stays true, but it now happens through the shared builder. I will reword the comment so a later reader knows where the assignment lives and why it comes before the items are mapped. The first overload's summary about the Guid id and the UTC time remains accurate. The wastage summary's description of the filter also remains accurate, since the predicate is unchanged.

A test should pin down that, for one fixture order, both overloads produce the same Id, PlacedAt, Branch and item sequence as before. It should also check that discount figures on mapped items use the passed order's AppliedDiscounts, including when two different orders are mapped one after another on the same instance. A last case should confirm that an unsupported item type still aborts the live request, while a wastage request that filters such an item out still succeeds.

@@ -19,7 +19,8 @@
         private readonly IVatCalculateHelper _vatCalculateHelper;
         private readonly IDiscountCalculateHelper _discountCalculateHelper;
         /// <summary>
-        /// Set by each ToDto call before any item is mapped. The private mapping methods read its
+        /// Set by each ToDto call, through the shared request builder, before any item is mapped.
+        /// The private mapping methods read its
         /// AppliedDiscounts, so the instance holds only one order at a time.
         /// </summary>
         private IOrder _order;
@@ -37,22 +38,7 @@
         /// </summary>
         public OrderRequest ToDto(IOrder order)
         {
-            _order = order;
-
-            return new OrderRequest()
-            {
-                Id = order.Id.ToString(),
-                PlacedAt = order.OpenTime.ToUniversalTime(),
-                Items = order.Items
-                             .Where(i => !i.Deleted)
-                             .Select(MapOrderItem)
-                             .ToList(),
-                Branch = new BranchDto
-                {
-                    Id = Properties.Settings.Default.OrganizationId.ToString(),
-                    Name = Properties.Settings.Default.OrganizationName
-                }
-            };
+            return BuildRequest(order, order.Id.ToString(), i => !i.Deleted);
         }
 
         /// <summary>
@@ -62,21 +48,34 @@
         /// </summary>
         public OrderRequest ToDto(IOrder order, RemovedOrderItemsInfo removedOrderItemsInfo)
         {
+            return BuildRequest(order,
+                                $"{order.Id}-wastage{removedOrderItemsInfo.IterationNumber}",
+                                i => i.Deleted
+                                     && !removedOrderItemsInfo.RemovedOrderItemIds.Contains(i.Id)
+                                     && i.DeletionMethod.RemovalType.WriteoffType != RemovalWriteoffTypes.None);
+        }
+
+        /// <summary>
+        /// Shared by both ToDto overloads. Captures the order for the item mappers first, then maps
+        /// the items that pass the filter. The open time is converted to UTC and the Branch comes
+        /// from plugin settings.
+        /// </summary>
+        private OrderRequest BuildRequest(IOrder order, string id, Func<IOrderRootItem, bool> includeItem)
+        {
             _order = order;
 
             return new OrderRequest()
             {
-                Id = $"{order.Id}-wastage{removedOrderItemsInfo.IterationNumber}",
+                Id = id,
                 PlacedAt = order.OpenTime.ToUniversalTime(),
                 Items = order.Items
-                             .Where(i => i.Deleted
-                                         && !removedOrderItemsInfo.RemovedOrderItemIds.Contains(i.Id)
-                                         && i.DeletionMethod.RemovalType.WriteoffType != RemovalWriteoffTypes.None)
+                             .Where(includeItem)
                              .Select(MapOrderItem)
                              .ToList(),
                 Branch = new BranchDto
                 {
-                    Id = Properties.Settings.Default.OrganizationId.ToString(), Name = Properties.Settings.Default.OrganizationName
+                    Id = Properties.Settings.Default.OrganizationId.ToString(),
+                    Name = Properties.Settings.Default.OrganizationName
                 }
             };
         }
